A database link item gives almost no clue when it goes wrong. In the debugger it calls itself "DataBaseKnittingElementItemViewMode", the target's type name, and shows only the link's name, so a renamed link cannot be told apart from its target or from other links to it. A link built without its link record or target, a parent folder of the wrong type, and active region or shape changes that are silently dropped on a needle action all leave no trace. Developers need clear debug output for these cases, with the app behaving exactly as it does now.

This class wraps a link record (`FatElement`) and a target element (`realElement`). Most values come from the target. The name, thumbnail, key and firmware flag come from the link record. That split is the source of most confusion when debugging, and right now the class does little to expose it.

The first weakness is the `DebuggerDisplay` attribute. It reads "DataBaseKnittingElementItemViewMode Name = {Name}". That is the target's class name, not this class's, and `Name` here is the link's own name. Suppose a link named "Cable left" points at an element named "Cable 4x4". Today the debugger shows "DataBaseKnittingElementItemViewMode Name = Cable left". That looks like an ordinary database element with a name that matches nothing in the target list. Two links to the same element show nothing that ties them to it. I want the display to name the real type, the link name, the link id (which is also what `KeyOrId` is built from), and the target's name. For the same link, with an id of 17 as an example, it would read "DataBaseLinkKnittingElementItemViewModel Name = Cable left, LinkId = 17, Target = Cable 4x4".

A format string inside the attribute would have to dereference `FatElement` and `realElement` directly. If either is null, the debugger shows an evaluation error instead of a useful line. So I point the attribute at a private `DebuggerDisplayText` property that uses null-conditional access throughout. I also mark that property with `DebuggerBrowsable(DebuggerBrowsableState.Never)` so it does not clutter the watch window as an extra member. It is private, so no caller can come to depend on it. The attribute uses `nq` so the text is not wrapped in quotes.

The second weakness is the constructor. It stores whatever it is given. Both construction sites in the view model factory pass a folder, a fat link and a source element. If the link record or the target is ever missing, the failure only shows up much later as a null dereference in `Name`, `IsFirmware`, `Color` or `KnittingElement`, far from where the object was built. I don't want to add guards that throw. That would change which exceptions appear and when, and callers that pass values today must keep working exactly the same. Instead, `Debug.WriteLineIf` reports a missing link record or target at construction time, in a category named after the class. It costs nothing in release builds because `Debug` calls are conditional. In debug builds it points straight at the place where the bad link was made.

The third place is the `ParentFolder` setter. Its comment already warns that anything other than a `DataBaseKnittingElementFolderViewModel` makes the cast throw `InvalidCastException`. That exception names neither the link nor the type that was actually passed. Before the cast, when the value is non-null and of another type, I write a debug line with the link name and the full type name of the offending folder. The cast itself stays, so the exception type and its timing do not change. A null value still passes through the cast as before, so it is not reported. I extend the comment to say the wrong type is traced first, so the comment matches the code.

The fourth and fifth places are the `ActiveRegionId` and `ActiveShapeFlags` setters. When `KnittingElement` is null, which is the needle-action case, both getters fall back to `Guid.Empty` and `ShapeFlags.None`. Both setters skip the write because their condition starts with `this.KnittingElement != null`. The existing comments already describe this: the active region cannot be set and shape changes are ignored. The result is that a binding pushing a region or a shape onto a needle-action link appears to do nothing, and nothing says why. I add an `else if` that fires only when there is no element data and the requested value differs from the fallback. It writes the link name and the dropped value.

I compare against the fallback, not against the current value, on purpose. With no element data, the current value is always the fallback. So "value equals current" and "value equals fallback" are the same test here. Phrasing it as the fallback makes the intent plainer: resetting to empty or none is not a lost change and should stay quiet.

Take a needle-action link and set `ActiveShapeFlags` to a non-None flag. Today the getter returns `ShapeFlags.None`, the setter condition is false, and nothing happens at all. After the change the metadata is still untouched and no property-changed event is raised. The only new effect is one debug line saying that the flag value is ignored because the link has no element data. Setting `ShapeFlags.None` produces no output, as before.

The region case works the same way. Assigning a non-empty `Guid` to `ActiveRegionId` on such a link is still a no-op. `ActiveRegionViewModel` is not refreshed, and a debug line records the ignored id. The getter comments for both properties say the setter "does nothing" or "ignores any change". I reword them to say the value is ignored and traced, so they stay true.

I leave the other members alone. `IsChecked` dereferences `KnittingElement` without a null check, unlike `FilePath` and `IsValid`. Changing that would alter results and exceptions, which is not the goal of this work, and the constructor trace already makes the related missing-target case visible. `Name`, `IsFirmware`, `KeyOrId` and the thumbnail keep reading from the link record, and the target-backed properties keep delegating to `realElement`. All messages that name the link read `FatElement?.Name`, not `this.Name`, so a missing link record cannot turn a diagnostic into a crash of its own.

Everything new comes from `System.Diagnostics`, which the file already imports for `DebuggerDisplay`. `DebuggerBrowsable`, `DebuggerBrowsableState`, `Debug.WriteLine(string, string)` and `Debug.WriteLineIf(bool, string, string)` all live there, so no new using directive is needed. The file already uses null-conditional operators and expression-bodied members, so `nameof` for the category fits its language level.

A test should pin down several things. `DebuggerDisplayText`, read through reflection, contains the link name, the link id and the target name. It does not throw when the link record or target is null. The `DebuggerDisplay` attribute names that property. Setting `ActiveShapeFlags` or `ActiveRegionId` on a link whose target has no element data writes exactly one line to an attached trace listener in the class's category, and leaves the getter at `ShapeFlags.None` or `Guid.Empty`. Assigning the fallback values writes nothing. Assigning a folder of another type still throws `InvalidCastException` and emits its debug line first. On a link with real element data, the setters behave as before and write no debug output.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Provides a view model for a database link knitting element item.
     /// </summary>
-    [DebuggerDisplay("DataBaseKnittingElementItemViewMode Name = {Name}")]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class DataBaseLinkKnittingElementItemViewModel : KnittingElementItemViewModel
     {
         #region Fields
@@ -43,6 +43,17 @@
             this.parentFolder = parentFolder;
             this.FatElement = fatElement;
             this.realElement = realElement;
+
+            // A missing link record or target only fails later, when a property is read, so it is
+            // reported here where the link is built.
+            Debug.WriteLineIf(
+                fatElement == null,
+                "A database link was created without a link record; its name, id, thumbnail and firmware flag cannot be read.",
+                nameof(DataBaseLinkKnittingElementItemViewModel));
+            Debug.WriteLineIf(
+                realElement == null,
+                "A database link was created without a target element; every value read through the target will fail.",
+                nameof(DataBaseLinkKnittingElementItemViewModel));
         }
 
         #endregion Constructors
@@ -72,6 +83,27 @@
         /// The fat element.
         /// </value>
         public IFatLink FatElement { get; set; }
+
+        /// <summary>
+        /// Gets the text shown for this link in the debugger.
+        /// </summary>
+        /// <value>
+        /// The link name, the link id and the name of the element the link points to.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                // The link's own name and id are shown next to the target's name, because the
+                // two names can differ once the link has been renamed.
+                return string.Format(
+                    "DataBaseLinkKnittingElementItemViewModel Name = {0}, LinkId = {1}, Target = {2}",
+                    this.FatElement?.Name,
+                    this.FatElement?.Id,
+                    this.realElement?.Name);
+            }
+        }
 
         /// <summary>
         /// Gets the path of the file containing the current knitting element.
@@ -290,7 +322,18 @@
                 if (this.ParentFolder != value)
                 {
                     // Any folder assigned here must be a DataBaseKnittingElementFolderViewModel,
-                    // or the cast throws InvalidCastException.
+                    // or the cast throws InvalidCastException. The wrong type is written to the
+                    // debug output first, since the exception does not name it.
+                    if (value != null && !(value is DataBaseKnittingElementFolderViewModel))
+                    {
+                        Debug.WriteLine(
+                            string.Format(
+                                "Link '{0}' was given a parent folder of type {1}; only DataBaseKnittingElementFolderViewModel is accepted.",
+                                this.FatElement?.Name,
+                                value.GetType().FullName),
+                            nameof(DataBaseLinkKnittingElementItemViewModel));
+                    }
+
                     this.parentFolder = (DataBaseKnittingElementFolderViewModel)value;
                     this.OnAutoPropertyChanged();
                 }
@@ -307,8 +350,8 @@
         {
             get
             {
-                // With no element data the getter yields Guid.Empty, and the setter then does
-                // nothing, so the active region cannot be set.
+                // With no element data the getter yields Guid.Empty, and the setter then ignores
+                // the value and only writes a debug trace, so the active region cannot be set.
                 return this.KnittingElement?.MetaData.ActiveRegionId ?? Guid.Empty;
             }
 
@@ -325,6 +368,17 @@
 
                     this.OnAutoPropertyChanged();
                 }
+                else if (this.KnittingElement == null && value != Guid.Empty)
+                {
+                    // The request is dropped, but it is traced so that a binding that keeps
+                    // pushing a region to a link without element data can be found.
+                    Debug.WriteLine(
+                        string.Format(
+                            "Link '{0}' has no element data; active region {1} is ignored.",
+                            this.FatElement?.Name,
+                            value),
+                        nameof(DataBaseLinkKnittingElementItemViewModel));
+                }
             }
         }
 
@@ -339,7 +393,7 @@
             get
             {
                 // With no element data the getter yields ShapeFlags.None, and the setter ignores
-                // any change.
+                // any change and only writes a debug trace.
                 return this.KnittingElement?.MetaData.ActiveShapeFlags ?? ShapeFlags.None;
             }
 
@@ -349,6 +403,15 @@
                 {
                     this.KnittingElement.MetaData.ActiveShapeFlags = value;
                     this.OnAutoPropertyChanged();
+                }
+                else if (this.KnittingElement == null && value != ShapeFlags.None)
+                {
+                    Debug.WriteLine(
+                        string.Format(
+                            "Link '{0}' has no element data; active shape flags {1} are ignored.",
+                            this.FatElement?.Name,
+                            value),
+                        nameof(DataBaseLinkKnittingElementItemViewModel));
                 }
             }
         }
